The battle tests drive the Battle dialog by pressing Fight from its idle loop, stopping after five presses. When that cap is reached and the battle is still open, nothing closes it, so ShowDialog keeps blocking and the test run hangs instead of failing. The helper also cannot tell a test whether the battle ended by itself or was cut short. The helper should end a battle it gives up on and report which of the two happened. The press cap should be adjustable, so tests can check that a battle needs exactly the presses they expect.

The Fight helper builds a Battle from two division lists, hooks FormClosing to set a local closed flag, and registers a callback through PlayForm.OnDialog<Battle> that presses "Fight" until closed is true or presses reaches 5. Then it calls battle.ShowDialog() and returns the number of presses. Its comment says the cap "stops the loop if the battle never closes". That is true of the loop, but the loop is not what blocks. ShowDialog is modal. If the callback leaves after five presses with the form still open, nobody closes it, and ShowDialog never returns. The test does not fail; it hangs the whole run. The cap guards against an endless loop of presses but not against an endless dialog.

The second gap is in what the helper reports. The two battle tests check the press count, 3 in one case and 2 in the other. But a count equal to the cap looks the same whether the battle closed on the last press or was still open. In both current tests the expected count is below 5, so this does not bite today. It would for any battle that needs five rounds, and it means the tests can't state directly that the battle finished by itself.

So I want three things. First, when the cap runs out and the battle is still open, the helper closes it itself, so ShowDialog returns. Second, it tells the caller whether that forced close happened. Third, the cap becomes a parameter with the current 5 as its default. With the cap adjustable, a test can also check the other side of the count: that one press fewer than needed does not end the battle.

For the close, Battle is a form, since it has FormClosing and ShowDialog, so calling Close() on the dialog handed to the callback ends the modal loop in the usual WinForms way. Closing also raises FormClosing, which sets closed to true. So closed alone cannot tell a forced close from a natural one. I add a second local, forced, and set it just before the helper calls Close(). After ShowDialog returns, the out parameter closedItself is simply !forced. I keep the out parameter outside the lambda. C# does not let a lambda capture an out parameter, and the locals are captured already the same way closed is.

I also considered returning a richer result, such as a tuple or a small struct, instead of an out parameter. The file already passes results through out, because the Battle constructor takes out result, and the helper's int return is what both existing tests compare. So an out bool plus an optional int maxPresses keeps the call sites close to what they are. C# requires optional parameters to come after required ones, and the out parameter is required. So the signature is Fight(atk, def, out closedItself, maxPresses = 5).

Another option was to leave the helper alone and have tests assert presses < 5. That still hangs on the case that matters, because the assertion never runs while ShowDialog blocks. So the close has to live in the helper.

The two existing tests change only by passing the out variable and asserting it is true. Everything they already check stays: 3 presses with no defenders and one hurt attacker left in the first, 2 presses with no attackers and both armour whole in the second. The new assertion sharpens them. It states that those counts come from the battle ending itself and not from any cap.

Here are example inputs. Take the first scenario: Red armour against White infantry at 10 health. It takes three presses: defenders fire, attackers fire, then Fight ends it. Under the current helper, a cap of 5 returns 3. A hypothetical cap of 1 would leave the dialog open after one press and block forever. Under the new helper, the default cap still returns 3 with closedItself true. A cap of 1 presses once, finds the form open, closes it, and returns 1 with closedItself false.

Now the second scenario: two infantry at 10 health against two whole armour. By the existing test's own comment, it takes two presses. The first press is the defenders' round, in which both attackers die. The second press ends the battle. With the cap set to exactly 2, the new helper returns 2 and true. The loop stops because closed became true, not because presses reached the cap. With the cap at 1, it returns 1 and false. The existing count of 2 shows the form is still open after the first press.

That gives three new tests. The first fights the armour-against-infantry battle with a cap of 1 and expects one press and no natural end. The second fights the two-against-two battle with a cap of exactly 2 and expects a natural end on the last allowed press. This pins down that the helper checks closed after the last press, not the cap, before deciding to force a close. The third fights the same battle with a cap of 1 and expects it to be cut short. I keep each test to a single Fight call and a single PlayForm.Start(), as the existing battle tests do. I don't know whether OnDialog handles two registrations in one test, so I won't rely on it.

In the cut-short tests I assert only the press count and the flag. I do not assert the division lists. After a forced close, what Battle has written back into atk and def is probably decided by its own closing logic, and nothing I am changing pins that down. Asserting list lengths there would test Battle's handling of an early close, which is a separate matter.

One edge case: if the battle closes on the very press that reaches the cap, the loop exits with closed true. The if (!closed) test skips the forced close, so forced stays false and the battle counts as finished by itself. That is the case the exact-cap test covers. Another: if the callback never runs, ShowDialog would block just as it does today. That is a matter for OnDialog, and the helper cannot guard against it.

The comment above the loop needs mending, since it now claims less than the code does. It should say that the cap stops the pressing and that a battle still open at the cap is closed, so ShowDialog returns and the caller learns it was cut short. The one-line summary comment above the helper changes the same way: it returns the presses and whether the battle closed by itself.

@@ -227,24 +227,32 @@
             }
         }
 
-        // opens the battle as Square does, presses Fight until it closes; returns the presses
-        static int Fight(DivList atk, DivList def)
+        // opens the battle as Square does, presses Fight until it closes or maxPresses is reached;
+        // returns the presses, and in closedItself whether the battle ended without being closed here
+        static int Fight(DivList atk, DivList def, out bool closedItself, int maxPresses = 5)
         {
             int result, presses = 0;
-            bool closed = false;
+            bool closed = false, forced = false;
             Battle battle = new Battle(ref atk, "Red", ref def, "White", out result);
             battle.FormClosing += (s, e) => closed = true;
             // ShowDialog below blocks, so Fight is pressed from the dialog's idle loop. The cap of
-            // 5 stops the loop if the battle never closes.
+            // maxPresses stops the pressing; a battle still open then is closed here, so that
+            // ShowDialog returns instead of blocking, and the caller learns it was cut short.
             PlayForm.OnDialog<Battle>(b =>
             {
-                while (!closed && presses < 5)
+                while (!closed && presses < maxPresses)
                 {
                     PlayForm.Press(b, "Fight");
                     presses++;
                 }
+                if (!closed)
+                {
+                    forced = true;   // set first: closing raises FormClosing as well
+                    b.Close();
+                }
             });
             battle.ShowDialog();
+            closedItself = !forced;
             return presses;
         }
 
@@ -257,9 +265,11 @@
             Div inf = new Div(ImageHolder.ArmyColor.WHITE, Div.Type.INF, false, new Point(1, 1));
             inf.setChp(10);
             def.AddDiv(inf);
-            int presses = Fight(atk, def);
+            bool closedItself;
+            int presses = Fight(atk, def, out closedItself);
 
             // The armour survives the infantry's shot but is hurt by it.
+            Assert.True(closedItself);  // the battle ended, not the cap
             Assert.Equal(3, presses);   // defenders fire, attackers fire, Fight ends it
             Assert.Equal(0, def.Length);
             Assert.Equal(1, atk.Length);
@@ -278,13 +288,73 @@
                 atk.AddDiv(inf);
                 def.AddDiv(new Div(ImageHolder.ArmyColor.WHITE, Div.Type.ARM, false, new Point(1, 1)));
             }
-            int presses = Fight(atk, def);
+            bool closedItself;
+            int presses = Fight(atk, def, out closedItself);
 
             // Both attackers die in the defenders' round, so the armour is never hit.
+            Assert.True(closedItself);  // the battle ended, not the cap
             Assert.Equal(2, presses);   // both armour fire in the defenders' round, Fight ends it
             Assert.Equal(0, atk.Length);
             Assert.Equal(Div.ARM_HP, def.GetItem(0).getChp());
             Assert.Equal(Div.ARM_HP, def.GetItem(1).getChp());
         }
+
+        [Fact]
+        public void ABattleStillOpenAtThePressCapIsClosedAndReportedAsCutShort()
+        {
+            PlayForm.Start();
+            DivList atk = new DivList(), def = new DivList();
+            atk.AddDiv(new Div(ImageHolder.ArmyColor.RED, Div.Type.ARM, false, new Point(1, 1)));
+            Div inf = new Div(ImageHolder.ArmyColor.WHITE, Div.Type.INF, false, new Point(1, 1));
+            inf.setChp(10);
+            def.AddDiv(inf);
+            bool closedItself;
+            // This battle needs 3 presses; with a cap of 1 only the defenders' round is fought, and
+            // the helper must close the dialog itself or ShowDialog would never return.
+            int presses = Fight(atk, def, out closedItself, 1);
+
+            Assert.Equal(1, presses);
+            Assert.False(closedItself);
+        }
+
+        [Fact]
+        public void ABattleThatEndsOnTheLastAllowedPressClosesByItself()
+        {
+            PlayForm.Start();
+            DivList atk = new DivList(), def = new DivList();
+            for (int i = 0; i < 2; i++)
+            {
+                Div inf = new Div(ImageHolder.ArmyColor.RED, Div.Type.INF, false, new Point(1, 1));
+                inf.setChp(10);
+                atk.AddDiv(inf);
+                def.AddDiv(new Div(ImageHolder.ArmyColor.WHITE, Div.Type.ARM, false, new Point(1, 1)));
+            }
+            bool closedItself;
+            // The defenders' round and the closing press: exactly 2, so the cap is never what stops it.
+            int presses = Fight(atk, def, out closedItself, 2);
+
+            Assert.Equal(2, presses);
+            Assert.True(closedItself);
+        }
+
+        [Fact]
+        public void OnePressFewerThanABattleNeedsLeavesItToBeCutShort()
+        {
+            PlayForm.Start();
+            DivList atk = new DivList(), def = new DivList();
+            for (int i = 0; i < 2; i++)
+            {
+                Div inf = new Div(ImageHolder.ArmyColor.RED, Div.Type.INF, false, new Point(1, 1));
+                inf.setChp(10);
+                atk.AddDiv(inf);
+                def.AddDiv(new Div(ImageHolder.ArmyColor.WHITE, Div.Type.ARM, false, new Point(1, 1)));
+            }
+            bool closedItself;
+            // After the defenders' round the battle is still open until Fight is pressed again.
+            int presses = Fight(atk, def, out closedItself, 1);
+
+            Assert.Equal(1, presses);
+            Assert.False(closedItself);
+        }
     }
 }
